The journal camera only fits a shot to the view by height. On a window narrower than the shot, the left and right sides are cut off. The very first shot is not fitted at all and appears at whatever size the camera already had. Resizing the window never corrects the framing either.

Every journal shot, including the first, should be entirely visible whatever the window's proportions, and should stay so when they change, even while the camera is still travelling. Advancing mid-move should simply replace the move in progress. Shots that already fit by height should look as they do now.

Advance works out one number for the view, half of the shot rect's height times its local y scale, and passes it to MoveCameraTo. An orthographic size is half the visible height, so this fills the view vertically. Nothing in the calculation looks at the rect's width or the camera's aspect, so whether the sides fit depends on the window happening to be wide enough.

Take a shot whose rect is 1920 by 1080 at a scale of 0.01, which is 19.2 by 10.8 world units. The present line gives 5.4 for every window. At 16:9 the visible width is 5.4 times 2 times 1.778, or 19.2, and the shot fits exactly. At 4:3 the visible width is only 14.4, so 4.8 units of the page are lost, 2.4 on each side. On a journal page that probably means missing text or artwork.

The first shot has a separate problem. When _started is false, the branch only assigns the position, and orthoSize is computed and then dropped. If the camera starts at a size of 5, the view is 10 units high and the 10.8 unit shot loses 0.4 at the top and 0.4 at the bottom. The comment there admits as much, but I see no benefit in it: the jump is about not travelling, and it does not require a wrong size.

The third gap is time. The size is decided once per Advance, so even a correct width calculation goes stale as soon as the player resizes the window or leaves full screen. A fix that only corrects the formula would leave the same cropping one resize away, so I treat fitting as something that holds for as long as the shot is current.

For the formula I take the larger of two sizes. The height one stays as it is. The width one is the world width divided by twice the aspect, since the visible width is the orthographic size times two times the aspect. For the example at 4:3 that is 19.2 divided by 2.667, or 7.2, and the maximum of 5.4 and 7.2 is 7.2. The view is then 19.2 by 14.4, so the full width shows, with 1.8 units of free space above and below. At 16:9 both values come to 5.4, and on anything wider the height value wins, so those windows keep the framing they have after a tweened move.

The free space has a cost: on a narrow window the camera may show whatever lies just above or below the page, possibly a neighbouring anchor's shot if the anchors sit close together. Scaling the shot down instead would produce the same bands while altering an object this class only positions and rotates. Changing the camera's viewport rect would hide the bands, but it would also affect everything else that camera draws. Widening the view is the smallest step that keeps the page whole.

I want a single method to own framing, so the jump and the tween cannot drift apart again. FrameCurrentShot takes the anchor and a flag saying whether to animate. It computes the end position and the size, records the aspect they were computed for, and then either assigns both or tweens both. Advance passes _started as the flag and sets it to true afterwards, so the first call jumps and later ones tween, as they do now. The field is still never cleared by Reset, so the comment there about tweening to anchor 0 remains right.

Noticing a resize needs a comparison each frame. Comparing Screen.width and Screen.height would work for a camera that fills the window, but the quantity that matters is the camera's own aspect, which also covers a changed viewport or a render texture. So LateUpdate compares Camera.aspect with the recorded value using Mathf.Approximately and refits only when they differ. It returns early when _currentShot is null. That covers the time before the first Advance, and also a shot destroyed from elsewhere, because Unity's null comparison treats a destroyed object as null.

When a resize arrives with the camera at rest, I assign the new size directly. Easing would leave the sides cropped for the length of the ease, and a window being dragged delivers a new aspect on many consecutive frames. Only the size changes, because the position does not depend on the aspect.

During a move a direct assignment would be useless, since the running size tween would overwrite it on its next update and carry on to the old target. In that case I replace that tween with one heading for the new size over the time the old one had left. With a movementTime of 2 and a resize after 0.5 seconds, the replacement lasts 1.5 seconds, so size and position still arrive together. Continuous dragging restarts the ease repeatedly, which makes the zoom a little uneven, but the remaining time keeps shrinking and it ends at the right size.

That means keeping references to the tweens, which MoveCameraTo currently throws away. It also never stops an earlier pair, so a second Advance during a move leaves two tweens writing the same position and two writing the same size, with the outcome resting on the library's update order. FrameCurrentShot kills both before setting new values. I prefer held references to DOKill on the targets, because DOKill would also stop tweens that other scripts may have put on the camera. Held references can be misleading if the project has DOTween's recycling turned on, so that setting is worth checking.

For callers, Advance keeps its signature and Reset is untouched. Elsewhere, one script locates this component with FindObjectOfType and another reaches TransitionMask through the singleton's Instance; neither is affected by how the view is sized. One thing does move earlier: the first Advance now needs the camera component, whereas before only the second did. The setup probably always has it, but a scene whose camera object starts out inactive is worth a look.

I leave one assumption alone. The camera still centres on the anchor, and the shot's transform is placed on that same anchor, so the fit is exact only for a rect whose pivot is in its middle and whose rotation keeps it facing the camera squarely. That holds for the height fit today as well, and shifting the camera for unusual pivots would change where it comes to rest, which is a separate decision.

Tests should pin the example shot at 16:9 giving 5.4 and at 4:3 giving 7.2, both within floating point tolerance, and the first Advance applying that size without waiting for a tween. Another should change the aspect at rest and expect the new size after the next LateUpdate. The most valuable one changes the aspect mid-move and checks that the camera ends at the new size, not the old one, once the original movementTime has passed. A last one calls Advance twice in quick succession and expects the camera to finish at the second anchor.

@@ -2,8 +2,10 @@
  * Moves a singleton journal camera between a list of shot anchor transforms. Each Advance takes
  * the next anchor in order, wrapping to the first, and places the given shot there. It then tweens
  * the camera 10 units toward negative z from that anchor while easing the orthographic size to fit
- * the shot's height. The first Advance after startup jumps instead of tweening. Reset only rewinds
- * the anchor index, and RemoveOldShots destroys every stored shot except the latest.
+ * the whole shot, by height or by width, whichever needs the larger view. The first Advance after
+ * startup jumps to that position and size instead of tweening. Whenever the camera's aspect
+ * changes, the current shot is fitted again. Reset only rewinds the anchor index, and
+ * RemoveOldShots destroys every stored shot except the latest.
  */
 using DG.Tweening;
 using VelveZo.Core;
@@ -34,6 +36,12 @@
     private RalraniaJournalShot _currentShot;
     private bool _started = false;
     private Camera _cameraRef;
+    /// <summary>
+    /// Camera aspect the current shot was last fitted for. LateUpdate compares against it.
+    /// </summary>
+    private float _framedAspect;
+    private Tween _moveTween;
+    private Tween _sizeTween;
 
     // ------------------------------------------------------------------------------------------------------------------------------
     // INTERFACE
@@ -84,6 +92,18 @@
         this.transform.position = pos.position - Vector3.forward * 10f;
     }
 
+    private void LateUpdate()
+    {
+        // No shot before the first Advance; also null if the shot was destroyed elsewhere.
+        if(_currentShot == null)
+            return;
+
+        if(!Mathf.Approximately(Camera.aspect, _framedAspect))
+        {
+            RefitCurrentShot();
+        }
+    }
+
     public void Advance(RalraniaJournalShot shot)
     {
         if(shotPositions.Count == 0)
@@ -106,21 +126,9 @@
         _currentShot.transform.position = pos.position;
         _currentShot.transform.rotation = pos.rotation;
 
-        // Half the shot rect's world height: a height of 1080 at y scale 0.01 gives 5.4, so the
-        // shot fills the view vertically. The first Advance ignores it and keeps the camera's
-        // current size.
-        float orthoSize = _currentShot.GetComponent<RectTransform>().rect.height * _currentShot.transform.localScale.y / 2f;
-
-        if(!_started)
-        {
-            // Immediately move the camera to the correct position
-            this.transform.position = pos.position - Vector3.forward * 10f;
-            _started = true;
-        }
-        else
-        {
-            MoveCameraTo(pos, orthoSize);
-        }
+        // The first shot is framed immediately, later ones are travelled to
+        FrameCurrentShot(pos, _started);
+        _started = true;
     }
 
     public void Reset()
@@ -130,12 +138,60 @@
         _currentTransformIndex = -1;
     }
 
-    private void MoveCameraTo(Transform pos, float orthoSize)
+    private void FrameCurrentShot(Transform pos, bool animate)
     {
         Vector3 endPos = pos.position - Vector3.forward * 10f;
-
-        this.transform.DOMove(endPos, movementTime).SetEase(movementAnimationCurve);
-        Camera.DOOrthoSize(orthoSize, movementTime).SetEase(orthographicSizeEaseType);
+        float orthoSize = GetOrthoSizeFor(_currentShot);
+        _framedAspect = Camera.aspect;
+
+        // A move still in progress is replaced, not run alongside the new one
+        _moveTween?.Kill();
+        _sizeTween?.Kill();
+
+        if(animate)
+        {
+            _moveTween = this.transform.DOMove(endPos, movementTime).SetEase(movementAnimationCurve);
+            _sizeTween = Camera.DOOrthoSize(orthoSize, movementTime).SetEase(orthographicSizeEaseType);
+        }
+        else
+        {
+            this.transform.position = endPos;
+            Camera.orthographicSize = orthoSize;
+        }
+    }
+
+    private void RefitCurrentShot()
+    {
+        float orthoSize = GetOrthoSizeFor(_currentShot);
+        _framedAspect = Camera.aspect;
+
+        if(_sizeTween != null && _sizeTween.IsActive())
+        {
+            // Still travelling: reach the new size in the time the old tween had left, so that
+            // size and position arrive together.
+            float remainingTime = _sizeTween.Duration() - _sizeTween.Elapsed();
+            _sizeTween.Kill();
+            _sizeTween = Camera.DOOrthoSize(orthoSize, remainingTime).SetEase(orthographicSizeEaseType);
+        }
+        else
+        {
+            Camera.orthographicSize = orthoSize;
+        }
+    }
+
+    /// <summary>
+    /// Smallest orthographic size that shows the whole shot at the camera's current aspect. A
+    /// 1920x1080 rect at scale 0.01 gives 5.4 at 16:9 and 7.2 at 4:3.
+    /// </summary>
+    private float GetOrthoSizeFor(RalraniaJournalShot shot)
+    {
+        Rect rect = shot.GetComponent<RectTransform>().rect;
+        Vector3 scale = shot.transform.localScale;
+
+        float sizeForHeight = rect.height * scale.y / 2f;
+        float sizeForWidth = rect.width * scale.x / (2f * Camera.aspect);
+
+        return Mathf.Max(sizeForHeight, sizeForWidth);
     }
 
     private void OnDrawGizmosSelected()
